The memory type list ends at FBD2, so DDR4 and DDR5 modules, the low-power LPDDR generations and stacked memory have no name. A machine reporting one of those codes ends up with a bare number where older hardware gets a readable type. Please cover the standard codes from 26 up to LPDDR5 at 35. Every type already in the list must keep its present number and name.

MemoryType is a plain numeric enum whose values stand for the type codes that hardware inventory reports. DDR3 is pinned at 24 and FBD2 counts on to 25, and there the list stops. C# lets any integer be cast to an enum, so a higher code does not fail; it becomes a value without a name. That is the whole cause: the list is behind the hardware, and nothing signals it.

Two inputs show the effect. With the present members, (MemoryType)26 formats as "26" and Enum.IsDefined returns false for it; with the new ones it formats as "DDR4" and is defined. Code 34 goes from "34" to "DDR5" in the same way. Code 24 gives "DDR3" before and after, and 25 stays FBD2. Code 23 keeps having no name, because the jump to DDR3 stays as it is, and 36 still comes out as a number, since I stop at LPDDR5.

The standard firmware table runs on without a hole from 26: DDR4, then LPDDR to LPDDR4 at 27 to 30, a logical non-volatile device at 31, HBM and HBM2 at 32 and 33, DDR5 at 34 and LPDDR5 at 35. I take all ten instead of only DDR4 and DDR5, because laptops with soldered memory report the LPDDR codes and leaving those out would keep the same gap for them. I could let the compiler count on from FBD2, which would give the same numbers today. I prefer to write each number out, as is done for DDR3: these are external codes, and a later insertion in the middle would otherwise silently shift everything after it. It also makes each member easy to check against the table.

Another way would be to translate unknown codes to text wherever the type is displayed. That would split the knowledge between this enum and its readers, while a named member works for formatting, parsing and comparison at once. The enum's summary also needs to change, since it only explains the numbering as far as FBD2; it should say that the codes from 26 on are fixed and that new ones go at the end with their own number.

Existing members keep their values, so stored numbers and present comparisons are unaffected. What does change is that Enum.GetValues and Enum.GetNames return ten more entries, so any selection list built from them grows. It still has to be checked which property the hardware reader takes its code from: some systems probably report newer memory as 0 in the older type field, and those would stay Unknown whatever this enum holds. A test should pin 24 and 25 to their present names, each number from 26 to 35 to its new name, and 23 and 36 as undefined.

@@ -188,7 +188,8 @@
 
 /// <summary>
 /// The values skip from DDR2_FB_DIMM to 24 for DDR3, so FBD2 is 25; members inserted before DDR3
-/// must not reach 24.
+/// must not reach 24. From 26 on every member carries the code that the firmware reports for it, so
+/// new types go at the end with their own number and the existing ones must not be renumbered.
 /// </summary>
 public enum MemoryType
 {
@@ -219,7 +220,29 @@
 	/// Pinned explicitly because the counted values before it stop at 22.
 	/// </summary>
 	DDR3 = 24,
-	FBD2
+	FBD2,
+	DDR4 = 26,
+	/// <summary>
+	/// The low-power types are usually soldered to the board of laptops and small devices.
+	/// </summary>
+	LPDDR = 27,
+	LPDDR2 = 28,
+	LPDDR3 = 29,
+	LPDDR4 = 30,
+	/// <summary>
+	/// A non-volatile region that is presented as a memory device, not a kind of RAM chip.
+	/// </summary>
+	Logical_Non_Volatile_Device = 31,
+	/// <summary>
+	/// High bandwidth memory, stacked in the same package as the processor.
+	/// </summary>
+	HBM = 32,
+	HBM2 = 33,
+	/// <summary>
+	/// Does not follow DDR4 directly, because the codes between them belong to other types.
+	/// </summary>
+	DDR5 = 34,
+	LPDDR5 = 35
 }
 
 /// <summary>
